C20 frame reading reports rejections inconsistently. An oversize length, a truncated stream, a duplicate field or a literal null payload all fail with IOException. A payload that is not valid JSON, nests too deeply, carries an unknown member or has a mistyped value fails instead with the serializer's JsonException. Writing a value that is too deep or cyclic has the same problem. Callers that treat IOException as "bad peer, drop the connection" let these cases escape as a different exception type. Every rejected frame, inbound or outbound, should surface as IOException, with the original parser error kept as its inner exception.

Read has two kinds of rejection today. The checks it makes itself throw IOException: "C20 frame limit" for a bad length, "Duplicate C20 field" from Unique, and "Missing C20 frame" when the payload deserializes to null. A short stream also ends in an IOException, because ReadExactlyAsync throws EndOfStreamException, which derives from it. The JSON stages are different. JsonDocument.Parse throws JsonException for malformed text or nesting past MaxDepth 20. JsonSerializer.Deserialize throws JsonException for unknown members under UnmappedMemberHandling.Disallow, and for values of the wrong type. Those exceptions leave Read unchanged.

The callers work by IOException. The RPC host catches BetaAccountException around Validate and rethrows it as IOException("Invalid C20 account fields"). So the convention is that protocol faults from the peer look like I/O failures. Read sits outside that try. The host's and the presentation channel's receive loops probably only expect IOException, so a peer sending `{"Sequence":1,` gets a different failure path than a peer sending an oversize header. That makes Read's contract depend on which stage happened to notice the problem.

Take an 18-byte frame whose payload is `{"Sequence":1,`. Today JsonDocument.Parse throws a JsonException from inside the try, the finally zeroes the buffer, and the JsonException reaches the caller. With the change, a catch clause on that same try turns it into IOException("Malformed C20 frame") with the JsonException as InnerException. The finally still zeroes the buffer afterwards. Now take `{"a":1,"a":2}`. It throws IOException("Duplicate C20 field") before and after, with no inner exception. A literal null still gives "Missing C20 frame".

I catch only JsonException, not Exception. OperationCanceledException from ct must still pass through as cancellation. IOExceptions raised by the stream or by Unique already have the right type and keep their messages. A NotSupportedException from the serializer means T itself cannot be handled, which is a programming error rather than a bad peer, and hiding it behind an I/O failure would mislead. The reader's own exception type derives from JsonException, so the one clause covers parse failures, depth failures and deserialization failures alike. I prefer a catch on the existing try over a separate decode helper. The buffer zeroing already lives in that try's finally, so the catch runs before the zeroing without restructuring anything.

Write has the mirror problem. SerializeToUtf8Bytes runs before the try, and with MaxDepth 20 it throws JsonException for a value nested too deeply or one containing a reference cycle. Only the oversize check inside the try uses IOException. I move the serialization into its own try and wrap JsonException as IOException("C20 frame encoding"). Nothing reaches the stream in that case, because the header is only written after serialization succeeds. The variable becomes a plain declaration assigned inside that try. The existing try/finally that zeroes it stays as it is, and it can only be reached once the bytes exist.

Several comments describe this behaviour. The file header says Read "rejects" and Write "refuses oversize payloads", and now has to say that these failures are reported as IOException. The summary on the Json options says unknown members "make deserialization throw", which stays true but should say how that throw is reported. The summary on Read talks only about partial frames, and gains a sentence on how JSON errors surface. The comment on the finally in Read still holds: it runs after the catch as well.

Validate keeps its behaviour. BetaAccountException still comes out of it unwrapped, because the host relies on catching exactly that type to produce its own message. The tests of Validate need no change. The messages of every existing IOException stay the same.

Tests should drive Read over a memory stream. A truncated payload, an unknown member, and 21 nested arrays should each give IOException with a JsonException as InnerException. A duplicate-key frame should still give "Duplicate C20 field" with no inner exception. A cancelled token should still give OperationCanceledException. For Write, a value nested past 20 levels should throw IOException("C20 frame encoding") and leave the stream at length zero.

@@ -2,8 +2,10 @@
  * Moves JSON messages over a stream as frames: a four-byte little-endian length, then at most 64
  * KiB of UTF-8 JSON. Read checks the length before allocating, rejects repeated property names at
  * any depth, then deserializes with unknown members disallowed. Write serializes with the same
- * options, refuses oversize payloads and flushes after each frame. Payload buffers are zeroed once
- * used, even on failure. Validate checks that a request carries exactly the optional field its
+ * options, refuses oversize or unserializable payloads and flushes after each frame. Every
+ * rejected frame, including malformed or too deeply nested JSON, surfaces as IOException, with
+ * the serializer's JsonException kept as the inner exception where there is one. Payload buffers
+ * are zeroed once used, even on failure. Validate checks that a request carries exactly the optional field its
  * command needs before it is acted on.
  */
 using System.Buffers.Binary;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Unknown JSON members make deserialization throw, and nesting deeper than 20 levels is
-    /// rejected.
+    /// rejected; Read and Write report those JsonExceptions as IOException.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, MaxDepth = 20 };
     /// <summary>
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// ReadExactlyAsync throws if the stream ends before the header or payload is complete, so a
-    /// partial frame never reaches the parser.
+    /// partial frame never reaches the parser. Malformed JSON, excess nesting, unknown members and
+    /// mistyped values are reported as IOException with the JsonException as the inner exception,
+    /// so callers see one exception type for every rejected frame.
     /// </summary>
     internal static async Task<T> Read<T>(Stream stream, CancellationToken ct)
     {
@@ -81,6 +85,12 @@
             // frame.
             return JsonSerializer.Deserialize<T>(value.RootElement, Json) ?? throw new IOException("Missing C20 frame");
         }
+        catch (JsonException e)
+        {
+            // Parser and serializer failures join the IOExceptions raised above; cancellation and
+            // the frame's own IOExceptions pass through untouched.
+            throw new IOException("Malformed C20 frame", e);
+        }
         finally
         {
             // Runs even when parsing, the duplicate check or deserialization throws; the header
@@ -91,7 +101,17 @@
 
     internal static async Task Write<T>(Stream stream, T value, CancellationToken ct)
     {
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+        byte[] bytes;
+        try
+        {
+            bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+        }
+        catch (JsonException e)
+        {
+            // Nesting past MaxDepth or a reference cycle fails here, before anything reaches the
+            // stream, and is reported like every other frame failure.
+            throw new IOException("C20 frame encoding", e);
+        }
         try
         {
             // The limit applies to the encoded UTF-8 byte count, so it can only be checked after
